The level arithmetic is hard to follow and check. GetLevel walks the steps with a do/while that subtracts first and tests afterwards, so whether 0, 6 or 80 completed missions give the right level takes careful tracing. LevelSteps builds a fresh array on every call, and its entries are indented differently from the rest of the file. GetLevelProgress has a branch that can never run. GetCurrent and GetComplete hand-roll list filtering. This should read plainly and give exactly the same levels, progress fractions, texts and mission lists as it does today.

Everything about levels rests on three members: GetLevel(int), GetLevelProgress(int) and LevelSteps. The step table is 2, 4, 6, 8, 10 and then five 10s. The game reads levels through GetLevel() for analytics and GetLevelProgress(preMissions) for the results bar. The results screen also compares GetLevel() with maxLevel and swaps in localized text 71 at the top level. Whatever I do here has to keep every one of those numbers as it is.

GetLevel today is a do/while. It subtracts steps[ind] from nMissions unconditionally, bumps ind only if the result is not negative, and loops while nMissions > 0 and ind < steps.Length. To see that this counts the steps fully covered, you have to track two separate exits. One is the count going negative, where ind is not bumped. The other is the count landing on exactly 0, where ind is bumped and the loop then stops on the nMissions > 0 test. The doc comment has to spell out the 6-mission case because the code does not make it obvious.

I want the loop to say what it means. While there is a next step and the remaining count covers it, subtract it and raise the level. With the test done before the subtraction, the count can never go negative, and there is no special exit for landing on 0. Landing on 0 simply means the next step, which is at least 2, is not covered. The bound on the step count is checked first in the condition, so levelSteps[level] is never read past the end.

I checked the equivalence on the cases the comment names and on the edges. With 7 missions the old loop goes 7-2=5 (ind 1), 5-4=1 (ind 2), then 1-6=-5 with no bump, and returns 2. The new loop goes 7≥2 to 5 (level 1), 5≥4 to 1 (level 2), then 1≥6 fails, and returns 2. With 6 missions the old loop reaches 0 after two steps and stops at 2; the new one reaches 0 and fails 0≥6, also 2. With 0 missions the old do-body still runs once, giving -2 and ind 0, and returns 0; the new loop fails 0≥2 at once and returns 0. With 80 both cover all ten steps and return 10. With 90 the old loop stops at ind 10 with 10 left, and the new one stops on level < 10, so both return 10. A negative argument gives 0 in both.

This equivalence depends on every step being positive. With a zero-sized step, the old loop would stop on reaching exactly 0 while the new one would keep counting zero steps. The table has no such entry, and a zero step would mean a level you get for free, so I am not preserving that corner. The doc comment on GetLevel describes the old mechanics ("1-6 goes negative and stops", "The ind bound"), so I am rewriting it to match the new loop while keeping the same worked numbers.

LevelSteps is a private method that allocates a new ten-element array every time it is called. maxLevel, GetLevel and GetLevelProgress each call it. The table never changes, so a static readonly field with an inline initializer says that directly. Written on one line, it also gets rid of the space-indented entries and the stray blank line in the middle of the list. The field keeps the existing doc comment about ten levels summing to 80, which is still true. Nothing outside this class calls LevelSteps, so replacing it is safe. maxLevel keeps its name and public shape and now returns levelSteps.Length, still 10.

GetLevelProgress(int) does several things by hand. It copies _missions into nMissions for no reason. It sums the earlier steps with a for loop. It initialises prog to 0, sets it inside if(level >= 0), and sets it to 1f otherwise. GetLevel starts at 0 and only counts upward, so level is never negative and the else branch is dead. It suggests a case that cannot happen. The early return when level == maxLevel stays as it is, because it both reports full progress and keeps the division from reading past the end of the table.

After that guard, the progress is the remaining count over the current step. I compute the sum of the earlier steps with levelSteps.Take(level).Sum() and return the division directly. For 7 missions, level is 2, Take(2).Sum() is 2+4=6, and the result is (7-6)/6 ≈ 0.1667, the same as the old loop's sum of 6 and the same fraction. For 0 missions the old code gives (0-0)/2 = 0 and so does the new code. For 80 both return 1 through the guard. A negative count would still give a negative fraction in both versions. The results screen clamps preMissions to zero or more before calling, so that path keeps getting what it gets today.

I considered keeping the explicit summing loop and only deleting the dead branch. But the reason this code reads poorly is the amount of bookkeeping around a single division, and LINQ's Take and Sum are the standard way to say "the sum of the first level entries". It ships with the .NET profile Unity uses. That means adding System.Linq to the usings. Nothing in this file collides with its extension names.

The same import pays off in GetCurrent and GetComplete. GetCurrent builds a List with a loop whose bound packs two conditions together (h < missions.Length && r.Count < 3) and then converts it to an array. GetComplete does the same without the cap. Written as missions.Where(m => !m.completed).Take(3).ToArray() and missions.Where(m => m.completed).ToArray(), the "first three unfinished in list order" rule stated in the doc comment can be read straight off the code. Where preserves order, Take(3) yields fewer when fewer remain, and an empty source gives an empty array, so the documented behaviour holds. CreateBlankMissions fills all 80 slots, so the lambdas never see a null entry, just as the old loops never did. StartGame stores GetCurrent's array in sessionMissions and the results screen indexes it by Length. A fresh array is still returned on each call, so neither caller notices a difference.

GetLevelText(int) gets the same treatment on a small scale. It copies _level into n and the result into r before returning. A single return of the conditional expression says the same thing, and its comment about text 71 stays in front of it. The output is still the number as a string below the top level and Localization.GetText(71) at maxLevel.

What stays untouched matters as much. MEvent, StartGame, StopGame, the persisted extraRunes, extraPinatas and extraShares counters with their keys, the enum values, and the mission table itself are unrelated to these idioms, so I am leaving them alone. I am also keeping System.Collections.Generic, since dropping a using is not part of this cleanup.

A test should pin GetLevel for 0, 1, 2, 6, 7, 79, 80, 90 and a negative value, expecting 0, 0, 1, 2, 2, 9, 10, 10 and 0. It should pin GetLevelProgress for 0, 7 and 80, expecting 0, about 0.1667 and 1, and for a value on a step boundary such as 12, which is level 3 with progress 0. GetLevelText should give "2" for 2 and the localized text at 10. GetCurrent should return three missions in index order when many are open, fewer near the end, and an empty array when all are complete.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class MissionManagement
 {
@@ -227,10 +228,8 @@
 
 	public static string GetLevelText(int _level)
 	{
-		int n = _level;
 		// At the top level, text 71 from Localization replaces the number.
-		string r = n == maxLevel ? Localization.GetText(71) : n.ToString();
-		return r;
+		return _level == maxLevel ? Localization.GetText(71) : _level.ToString();
 	}
 
 	/// <summary>
@@ -240,54 +239,33 @@
 	{
 		get
 		{
-			return LevelSteps().Length;
-		}
-	}
-
-	/// <summary>
-	/// Subtracts each step in turn and counts the steps fully covered. With 7 missions: 7-2=5 gives
-	/// level 1, 5-4=1 gives level 2, and 1-6 goes negative and stops, so the level is 2. With 6
-	/// missions the count reaches exactly 0 after two steps, also level 2; with 0 missions the
-	/// level is 0. The ind bound caps the result at 10.
+			return levelSteps.Length;
+		}
+	}
+
+	/// <summary>
+	/// Counts the steps fully covered, subtracting each step only while the remaining count still
+	/// covers it. With 7 missions: 7-2=5 gives level 1, 5-4=1 gives level 2, and 1 is short of the
+	/// next step of 6, so the level is 2. With 6 missions two steps leave exactly 0, also level 2;
+	/// with 0 missions the level is 0. Running out of steps caps the result at 10.
 	/// </summary>
 	public static int GetLevel(int _missions)
 	{
-		int[] steps = LevelSteps();
-		int ind = 0;
-		int nMissions = _missions;
-		
-		do
-		{
-			int nStep = steps[ind];
-			nMissions -= nStep;
-			if(nMissions >= 0) ind ++;
-		}
-		while(nMissions > 0 && ind < steps.Length);
-		return ind;
+		int level = 0;
+		int remaining = _missions;
+		while(level < levelSteps.Length && remaining >= levelSteps[level])
+		{
+			remaining -= levelSteps[level];
+			level++;
+		}
+		return level;
 	}
 
 	/// <summary>
 	/// Missions needed for each level: ten levels summing to 80, the size of the mission list, so
 	/// the top level is reached only when every mission is complete.
 	/// </summary>
-	static int[] LevelSteps()
-	{
-		int[] steps = new int[]
-		{
-            2,
-            4,
-            6,
-            8,
-            10,
-
-            10,
-            10,
-            10,
-            10,
-            10
-		};
-		return steps;
-	}
+	static readonly int[] levelSteps = { 2, 4, 6, 8, 10, 10, 10, 10, 10, 10 };
 
 	public static float GetLevelProgress()
 	{
@@ -296,29 +274,15 @@
 
 	public static float GetLevelProgress(int _missions)
 	{
-		int[] steps = LevelSteps();
 		int level = GetLevel(_missions);
-		int nMissions = _missions;
-		// The top level reports full progress, which also keeps steps[level] from indexing past
-		// the array.
+		// The top level reports full progress, which also keeps levelSteps[level] from indexing
+		// past the array.
 		if(level == maxLevel) return 1;
 
-		int currentStepsSum = 0;
-		for (int i = 0; i < level; i++)
-		{
-			currentStepsSum += steps[i];
-		}
-		
-		float prog = 0;
-		if(level >= 0)
-		{
-			// Fraction of the current step done. For example, 7 missions is level 2, the steps
-			// before it sum to 6, so progress is (7-6)/6, about 0.17.
-			prog = (float)(nMissions - currentStepsSum) / (float)steps[level];
-		}
-		else prog = 1f;
-		
-		return prog;
+		// Fraction of the current step done. For example, 7 missions is level 2, the steps
+		// before it sum to 6, so progress is (7-6)/6, about 0.17.
+		int currentStepsSum = levelSteps.Take(level).Sum();
+		return (float)(_missions - currentStepsSum) / (float)levelSteps[level];
 	}
 
 	/// <summary>
@@ -327,22 +291,12 @@
 	/// </summary>
 	public static Mission[] GetCurrent()
 	{
-		List<Mission> r = new List<Mission>();
-		for (int h = 0; h < missions.Length && r.Count < 3; h++) 
-		{
-			if(!missions[h].completed) r.Add(missions[h]);
-		}
-		return r.ToArray();
+		return missions.Where(m => !m.completed).Take(3).ToArray();
 	}
 
 	public static Mission[] GetComplete()
 	{
-		List<Mission> r = new List<Mission>();
-		for (int i = 0; i < missions.Length; i++) 
-		{
-			if(missions[i].completed) r.Add(missions[i]);
-		}
-		return r.ToArray();
+		return missions.Where(m => m.completed).ToArray();
 	}
 
 	/// <summary>
